Searching the category list does not turn up matches that sit under a collapsed category: the item passes the search, yet its row stays hidden until the user opens the category by hand. Someone who types a name and sees no row for it will conclude that it does not exist. Owners of the list should be able to opt in to having categories open up for the length of a search. Users must still be able to fold and unfold categories while searching, and the folding they had before must come back once the search is cleared. Lists that do not opt in keep behaving as they do today.

The layout pass skips any item for which IsInsideCollapsed is true, and the comment above that check says outright that the item stays hidden even when it matches the search. IsInsideCollapsed walks the Parent chain and returns true at the first ancestor whose IsCollapsed is set. The search text plays no part in that decision, so a folded category beats a match every time. That is sensible for browsing, but a search is exactly the moment when the user does not know which category to open.

Take an item "Dust" whose parent category has IsCollapsed set to true, and a search for "dust". At present the walk reaches the parent, sees true, and the loop continues past the item, so "Dust" gets no row. With the option on, the same walk asks whether the parent is shown collapsed, gets false because nothing has been folded during this search, and the item goes on to the filter like any other. If the option is off, the walk reads IsCollapsed as before and "Dust" stays hidden.

The tempting shortcut is to set IsCollapsed to false on every category when a search begins. I don't want that, because the flag lives on the items and is the user's own arrangement of the list. Overwriting it means saving the old values somewhere and putting them back, and any item added or replaced during the search would make that bookkeeping fragile. Leaving the flags alone and consulting something else during a search makes restoring free: clearing the text simply returns to reading the flags.

The other simple approach is to ignore collapsing altogether while a search runs. The rows would then be right, but toggling a category would either do nothing or silently flip a flag with no visible effect until the search ends. A broad search can still return many rows under several categories, so folding one away is useful. I therefore keep a separate set, foldedInSearch, holding the categories the user folds during the current search. It is null whenever the rows should follow IsCollapsed, so one field carries both the mode and the state.

The SearchText setter is the right place to decide the mode. It already resets the highlight, runs UpdateLayout and raises the height change right after storing the text, so a set created just after that assignment is in force for the very next layout. A fresh set on each assignment means every new search text starts fully open, which is what I want: a category folded for one text may hold the only match for the next. Empty text, and null, which is stored as empty, give a null set and so the normal folding.

The option is read only at that point, which has a consequence worth documenting. Switching it halfway through a search has no effect until SearchText is assigned again. I prefer that to a setter that rebuilds the rows, because the arrows and the rows then always agree: both depend on the set, and the set changes only together with a layout. An owner would normally choose the option once, while building the control.

Everything that asks whether a category is collapsed has to ask the same question, or the control contradicts itself. The arrow in OnPaint would point right over visible children if it kept reading IsCollapsed. The Left and Right test would be wrong too. For a category with IsCollapsed true that is shown open, Right currently evaluates true != false and toggles, which would now fold the category. Through IsShownCollapsed, Right gives false != false and does nothing, while Left gives false != true and folds it. Pressing Left again then gives true != true and leaves it folded.

ToggleCategory needs the matching split. With a null set it flips IsCollapsed exactly as it does now. Otherwise it removes the category from the set or, if it was not there, adds it. The rebuild, the ContentHeightChanged notification and the repaint that follow serve both branches, so an owner that adjusts scrolling from that event stays correct. IsInsideCollapsed stops being static because it now depends on the state of the control.

Existing callers should notice nothing. The option defaults to false, so the set is always null and every check falls back to IsCollapsed. The effect browser feeds its search box into SearchText and passes an empty string for the placeholder text, which would work with the option as it stands. One limit remains: code that changes IsCollapsed during an opted-in search sees no effect until the search ends, and I accept that.

Tests should pin a match under a collapsed category appearing with the option on and staying hidden with it off. They should also fold a category during a search, check that its children vanish while its IsCollapsed keeps its value, then clear SearchText and check that the earlier folding is back. Nested categories deserve a case with two collapsed ancestors, since the walk has to treat both as open.

@@ -47,6 +47,11 @@
         private VerticalCategoryListItem pressedItem;
         private Point pressedLocation;
         private string searchText = string.Empty;
+        /// <summary>
+        /// Categories the user folded during the current search while ExpandCategoriesWhileSearching
+        /// applies; null means that each item's own IsCollapsed decides.
+        /// </summary>
+        private HashSet<VerticalCategoryListItem> foldedInSearch;
         private int scrollOffset;
 
         public VerticalCategoryList()
@@ -89,6 +94,14 @@
         /// </summary>
         public Func<VerticalCategoryListItem, string, bool> SearchFilter { get; set; } =
             (item, text) => item.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>
+        /// When true, every search starts with all categories shown expanded, so matches inside
+        /// collapsed ones appear too. Folding done during the search lasts until SearchText is set
+        /// again and leaves IsCollapsed alone. Read only when SearchText is set, so a change made
+        /// during a search applies from the next one.
+        /// </summary>
+        public bool ExpandCategoriesWhileSearching { get; set; }
 
         public string SearchText
         {
@@ -98,6 +111,10 @@
                 // Null is stored as empty, which turns searching off; the highlight resets because
                 // row indices change with the filter.
                 searchText = value ?? string.Empty;
+                // A new search starts with nothing folded; without one the items' own state is back.
+                foldedInSearch = ExpandCategoriesWhileSearching && searchText.Length > 0
+                    ? new HashSet<VerticalCategoryListItem>()
+                    : null;
                 HighlightedItemIndex = -1;
                 UpdateLayout();
                 OnContentHeightChanged(EventArgs.Empty);
@@ -158,8 +175,8 @@
             // them after it.
             foreach (var item in Items)
             {
-                // Anything below a collapsed ancestor stays hidden, even when it matches the
-                // search.
+                // Anything below an ancestor that is shown collapsed stays hidden, even when it
+                // matches the search.
                 if (IsInsideCollapsed(item))
                 {
                     continue;
@@ -209,7 +226,7 @@
                 case Keys.Right:
                     // Left acts only on an expanded category and Right only on a collapsed one, so
                     // pressing the same key again does not toggle back.
-                    if (highlighted != null && highlighted.IsCategory && highlighted.IsCollapsed != (keyData == Keys.Left))
+                    if (highlighted != null && highlighted.IsCategory && IsShownCollapsed(highlighted) != (keyData == Keys.Left))
                     {
                         ToggleCategory(highlighted);
                     }
@@ -244,7 +261,7 @@
                 {
                     int cx = left + 8;
                     int cy = bounds.Top + ItemHeight / 2;
-                    Point[] arrow = item.IsCollapsed
+                    Point[] arrow = IsShownCollapsed(item)
                         ? new[] { new Point(cx - 2, cy - 4), new Point(cx - 2, cy + 4), new Point(cx + 3, cy) }
                         : new[] { new Point(cx - 4, cy - 2), new Point(cx + 4, cy - 2), new Point(cx, cy + 3) };
                     using (var brush = new SolidBrush(color))
@@ -349,7 +366,15 @@
         {
             // The rows are rebuilt after the flip, because collapsing hides descendants and
             // expanding shows them again.
-            category.IsCollapsed = !category.IsCollapsed;
+            if (foldedInSearch == null)
+            {
+                category.IsCollapsed = !category.IsCollapsed;
+            }
+            else if (!foldedInSearch.Remove(category))
+            {
+                // It was not folded in this search yet, so this toggle folds it.
+                foldedInSearch.Add(category);
+            }
             UpdateLayout();
             OnContentHeightChanged(EventArgs.Empty);
             Invalidate();
@@ -395,12 +420,18 @@
             return false;
         }
 
-        private static bool IsInsideCollapsed(VerticalCategoryListItem item)
-        {
-            // Only ancestors count; an item's own IsCollapsed does not hide it.
+        private bool IsShownCollapsed(VerticalCategoryListItem category)
+        {
+            // Rows, arrows and keys all ask here, so they agree on what is folded during a search.
+            return foldedInSearch == null ? category.IsCollapsed : foldedInSearch.Contains(category);
+        }
+
+        private bool IsInsideCollapsed(VerticalCategoryListItem item)
+        {
+            // Only ancestors count; an item's own collapsed state does not hide it.
             for (var parent = item.Parent; parent != null; parent = parent.Parent)
             {
-                if (parent.IsCollapsed)
+                if (IsShownCollapsed(parent))
                 {
                     return true;
                 }
